The shop item theories name the button methods as plain strings such as "HealthItem" and "GPSItem", and the header comment warns that they must match public methods by hand. If a button method is renamed, nothing flags it until the tests run and fail with an unhelpful error. The item names should be tied to the real methods, so a rename is caught when the project is built.

Two theories drive the shop through reflection. The first passes item names like "HealthItem" and "SilencerItem" together with prices. The second passes names like "ArmourItem" with prices and a PlayerPrefs flag. Both look the name up with typeof(ShopController).GetMethod(item) and invoke it on the shop. The second theory also compares item == "GPSItem" to decide whether GPSScript should end up enabled. Every one of these is a hand-typed string literal, and the header comment says outright that each InlineData name must match a public method. The compiler checks none of them.

The present idiom fails badly. If HealthItem were renamed, GetMethod would return null for "HealthItem" and the following Invoke would throw a NullReferenceException inside every affected case. That error says nothing about which name went stale. The GPS comparison is worse: a stale "GPSItem" literal would not throw at all. It would just evaluate to false for every row, so the GPS row would fail with a confusing assertion about GPSScript.enabled.

The clearer idiom is nameof(ShopController.HealthItem) and its siblings. nameof produces a compile-time constant, so it is allowed as an attribute argument in InlineData. It yields exactly the same string the literal holds today, and it refers to the method itself, so a rename either carries the reference along or breaks the build. I also considered replacing reflection entirely with MemberData that yields delegates such as Action<ShopController>. That would be a larger restructuring, and it would lose the compact, readable InlineData rows with their prices. nameof keeps the rows and the reflection call as they are and only removes the untyped names. The flag strings like "isArmourUpgraded" are PlayerPrefs keys rather than members of ShopController, so they stay as literals.

For a concrete example, the row for GPS passes the string "GPSItem" and 10000 today. After the change it passes nameof(ShopController.GPSItem), which is also "GPSItem", with 10000. GetMethod finds the same method, cash drops from 10000 to 0, and the GPSScript check compares against the same name. For ("HealthItem", 200), the case still sets cash to 199 and expects the low-balance panel, then sets it to 200 and expects the confirmation panel. Every case runs exactly as before. No check is dropped or loosened.

Besides the twelve InlineData rows, two other places have to change. The item == "GPSItem" comparison must use the same nameof expression, so that it cannot drift from the row data. The header comment must also be corrected: it currently claims the names must be kept in step by hand, which stops being true. It should now say that the names come from nameof and that a renamed button method breaks the build rather than the test run.

@@ -1,7 +1,8 @@
 /*
  * Calls ShopController's button methods directly, without frames, and checks which panels are
  * active and the stored cash, health and upgrade flags. Item methods are found by name through
- * reflection, so each InlineData name must match a public method.
+ * reflection; the InlineData names come from nameof, so renaming a button method breaks the
+ * build rather than the test run.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,13 @@
 	}
 
 	[Theory]
-	[InlineData("HealthItem", 200)]
-	[InlineData("BulletsItem", 60)]
-	[InlineData("SilencerItem", 1000)]
-	[InlineData("RubberSoleItem", 2000)]
-	[InlineData("ArmourItem", 2000)]
-	[InlineData("NightVisionItem", 5000)]
-	[InlineData("GPSItem", 10000)]
+	[InlineData(nameof(ShopController.HealthItem), 200)]
+	[InlineData(nameof(ShopController.BulletsItem), 60)]
+	[InlineData(nameof(ShopController.SilencerItem), 1000)]
+	[InlineData(nameof(ShopController.RubberSoleItem), 2000)]
+	[InlineData(nameof(ShopController.ArmourItem), 2000)]
+	[InlineData(nameof(ShopController.NightVisionItem), 5000)]
+	[InlineData(nameof(ShopController.GPSItem), 10000)]
 	public void AnItemAsksToConfirmWhenCashCoversItsPriceElseShowsLowBalance(string item, int price)
 	{
 		var shop = Shop();
@@ -55,11 +56,11 @@
 	}
 
 	[Theory]
-	[InlineData("SilencerItem", 1000, "isSilencedBarrel")]
-	[InlineData("RubberSoleItem", 2000, "isRubberSole")]
-	[InlineData("ArmourItem", 2000, "isArmourUpgraded")]
-	[InlineData("NightVisionItem", 5000, "isNightVision")]
-	[InlineData("GPSItem", 10000, "isGPSAllowed")]
+	[InlineData(nameof(ShopController.SilencerItem), 1000, "isSilencedBarrel")]
+	[InlineData(nameof(ShopController.RubberSoleItem), 2000, "isRubberSole")]
+	[InlineData(nameof(ShopController.ArmourItem), 2000, "isArmourUpgraded")]
+	[InlineData(nameof(ShopController.NightVisionItem), 5000, "isNightVision")]
+	[InlineData(nameof(ShopController.GPSItem), 10000, "isGPSAllowed")]
 	public void BuyingAnUpgradeTakesThePriceAndSetsItsFlag(string item, int price, string flag)
 	{
 		var shop = Shop();
@@ -69,7 +70,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
 		Assert.Equal("True", PlayerPrefs.GetString(flag));
 		// Only the GPS purchase switches GPSScript on.
-		Assert.Equal(item == "GPSItem", Script<GPSScript>("soldier3rdPerson").enabled);
+		Assert.Equal(item == nameof(ShopController.GPSItem), Script<GPSScript>("soldier3rdPerson").enabled);
 	}
 
 	[Fact]
